Every protective measure in this enum carries its Russian description twice as a literal: once on the main member and again on the zone-calculation name that shares its value. Nothing ties the two copies together, so a wording correction made to one can silently leave the other stale, and one measure would then carry two different texts. Each description should be worded in one place for both names. Member names, values, order and the texts themselves must stay as they are.

The enum has seven distinct values, 0 to 6, and fourteen names. The first seven names carry explicit numbers, and the remaining seven are defined as equal to them: Evacuation equals ShelterRespiratoryAndSkinProtection, ReturnOnHousing equals EvacuationForAdult, and so on. Each name has its own Description attribute with a full string literal, so the file holds fourteen literals for seven texts. The pairs agree today, but only because the two literals in each pair happen to be spelled the same way.

That matters more here than in an ordinary pair of similar strings, because the names in a pair are the same value. At run time a ProtectiveMeasures of 3 does not remember whether it was written as EvacuationForAdult or ReturnOnHousing, and .NET does not promise which name it gives back for a value with several names. The type is bound to EnumTypeConverter, which probably looks up the Description through the name. If the literals drift apart, the text a user sees for one measure could depend on which name the runtime happens to pick.

The shortest cut would be to drop the attributes from the second group of names. I reject it for that same reason: a lookup that lands on Evacuation or TemporaryHiding would find no description at all. Moving each pair of names side by side would make drift easier to spot, but it changes the declaration order and still leaves two literals. An attribute argument has to be a compile-time constant and an enum cannot declare string constants of its own, so the natural home is a small internal static class next to the enum, with one constant per measure. Both names of a pair then refer to the same constant. I name the constants after the numbered members, since those say what the text says, whereas a name like Evacuation sits on the sheltering text.

Take ReturnOnHousing, which the decision criteria code uses. Its value is 3 and its Description is "Эвакуация взрослого населения", the same as on EvacuationForAdult. Afterwards the value is still 3 and both attributes still hold that string, because the compiler puts the constant's value into the attribute. The difference appears on a rewording: today, changing the literal on EvacuationForAdult leaves ReturnOnHousing with the old phrase, while with a shared constant both move together.

Callers should notice nothing. The names, numbers and order stay, the Description type stays, and the new class is internal, so the assembly's public surface does not grow. I still have to check that no other type in this namespace already uses the class name. The XML summaries on the numbered members repeat the wording as well; they cannot refer to a constant's value, so they remain as documentation, and a rewording still has to touch them by hand. They do not affect what the program shows.

A useful test reads the Description attribute from every field of the enum by reflection, groups the fields by numeric value, and asserts that each group holds exactly one text. It should also pin the seven expected strings, because the risk in this change is pairing a member with the wrong constant, for example swapping the adult and the children texts for iodine prophylaxis. Checking that the numbered members keep the values 0 to 6 completes it.

@@ -3,6 +3,20 @@
 
 namespace Cylevo.CS3.Model.ReactorDestruction
 {
+    /// <summary>
+    /// Описания защитных мероприятий, общие для всех имён одного значения
+    /// </summary>
+    internal static class ProtectiveMeasuresDescriptions
+    {
+        internal const string ShelterRespiratoryAndSkinProtection = "Размещение населения в укрытии, защита органов дыхания и кожных покровов";
+        internal const string IodineProphylaxisForAdult = "Йодная профилактика для взрослого населения";
+        internal const string IodineProphylaxisForChildrenAndPregnant = "Йодная профилактика для детей и беременных женщин";
+        internal const string EvacuationForAdult = "Эвакуация взрослого населения";
+        internal const string EvacuationForChildrenAndPregnant = "Эвакуация детей и беременных женщин";
+        internal const string LimitingConsumptionOfFoodAndWater = "Ограничение потребления зараженной пищи и воды";
+        internal const string EvacuationOrResettlement = "Эвакуация или переселение";
+    }
+
     /// <summary>
     /// Защитные мероприятия
     /// </summary>
@@ -12,46 +26,46 @@
         /// <summary>
         /// Размещение населения в укрытии, защита органов дыхания и кожных покровов
         /// </summary>
-        [Description("Размещение населения в укрытии, защита органов дыхания и кожных покровов")]
+        [Description(ProtectiveMeasuresDescriptions.ShelterRespiratoryAndSkinProtection)]
         ShelterRespiratoryAndSkinProtection = 0,
         /// <summary>
         /// Йодная профилактика для взрослого населения
         /// </summary>
-        [Description("Йодная профилактика для взрослого населения")]
+        [Description(ProtectiveMeasuresDescriptions.IodineProphylaxisForAdult)]
         IodineProphylaxisForAdult = 1,
         /// <summary>
         /// Йодная профилактика для детей и беременных женщин
         /// </summary>
-        [Description("Йодная профилактика для детей и беременных женщин")]
+        [Description(ProtectiveMeasuresDescriptions.IodineProphylaxisForChildrenAndPregnant)]
         IodineProphylaxisForChildrenAndPregnant = 2,
         /// <summary>
         /// Эвакуация взрослого населения
         /// </summary>
-        [Description("Эвакуация взрослого населения")]
+        [Description(ProtectiveMeasuresDescriptions.EvacuationForAdult)]
         EvacuationForAdult = 3,
         /// <summary>
         /// Эвакуация детей и беременных женщин
         /// </summary>
-        [Description("Эвакуация детей и беременных женщин")]
+        [Description(ProtectiveMeasuresDescriptions.EvacuationForChildrenAndPregnant)]
         EvacuationForChildrenAndPregnant = 4,
         /// <summary>
         /// Ограничение потребления зараженной пищи и воды
         /// </summary>
-        [Description("Ограничение потребления зараженной пищи и воды")]
+        [Description(ProtectiveMeasuresDescriptions.LimitingConsumptionOfFoodAndWater)]
         LimitingConsumptionOfFoodAndWater = 5,
         /// <summary>
         /// Эвакуация или переселение
         /// </summary>
-        [Description("Эвакуация или переселение")]
+        [Description(ProtectiveMeasuresDescriptions.EvacuationOrResettlement)]
         EvacuationOrResettlement = 6,
 
         // Те же мероприятия под именами расчёта зон (совпадают критерии принятия решений)
-        [Description("Размещение населения в укрытии, защита органов дыхания и кожных покровов")] Evacuation = ShelterRespiratoryAndSkinProtection,
-        [Description("Йодная профилактика для взрослого населения")] IodineProphylaxisOnEvacuationRoute = IodineProphylaxisForAdult,
-        [Description("Йодная профилактика для детей и беременных женщин")] IodineProphylaxisOnSettlements = IodineProphylaxisForChildrenAndPregnant,
-        [Description("Эвакуация взрослого населения")] ReturnOnHousing = EvacuationForAdult,
-        [Description("Эвакуация детей и беременных женщин")] PartialEvacuation = EvacuationForChildrenAndPregnant,
-        [Description("Ограничение потребления зараженной пищи и воды")] Resettlement = LimitingConsumptionOfFoodAndWater,
-        [Description("Эвакуация или переселение")] TemporaryHiding = EvacuationOrResettlement
+        [Description(ProtectiveMeasuresDescriptions.ShelterRespiratoryAndSkinProtection)] Evacuation = ShelterRespiratoryAndSkinProtection,
+        [Description(ProtectiveMeasuresDescriptions.IodineProphylaxisForAdult)] IodineProphylaxisOnEvacuationRoute = IodineProphylaxisForAdult,
+        [Description(ProtectiveMeasuresDescriptions.IodineProphylaxisForChildrenAndPregnant)] IodineProphylaxisOnSettlements = IodineProphylaxisForChildrenAndPregnant,
+        [Description(ProtectiveMeasuresDescriptions.EvacuationForAdult)] ReturnOnHousing = EvacuationForAdult,
+        [Description(ProtectiveMeasuresDescriptions.EvacuationForChildrenAndPregnant)] PartialEvacuation = EvacuationForChildrenAndPregnant,
+        [Description(ProtectiveMeasuresDescriptions.LimitingConsumptionOfFoodAndWater)] Resettlement = LimitingConsumptionOfFoodAndWater,
+        [Description(ProtectiveMeasuresDescriptions.EvacuationOrResettlement)] TemporaryHiding = EvacuationOrResettlement
     }
 }
